The mail service repeats its sharing steps for every kind of item: building a connector, deciding whether a permission covers an item, and checking whether an owner still has an active share. The mail folder check has already drifted: after it finds an active share, it goes on fetching every remaining folder and loading its shares. That is wasted work on large mailboxes, and a broken later folder can fail an update whose answer is already known. Each step should be stated once, and the folder check should stop at the first active share. Access decisions, stored connectors and check order must stay the same.

The part that matters most at run time is UpdateDomainSharingInfo. It decides whether an owner shares anything by walking the address book, calendar, task list, notes and mail folders, with a local flag carrying the answer from one block to the next. Each block has its own loop with the same test, that the permission is not NoAccess. That is five copies of one rule, and the flag has to be read through all of them before the final branch makes sense.

The copies are not quite equal. In the first four, the break leaves the only loop there is, so the scan of that category ends at once. In the folder block there are two loops, and the break leaves only the inner one. The outer loop over manager.MailboxNames carries on, calling GetMailbox and LoadShares for every folder that remains, even though nothing can set the flag back to false. The comment there says as much, and another comment calls this the most costly step.

Take an owner whose address book, calendar, tasks and notes hold no active share, with three folders: Inbox, Projects and Archive. Inbox has one share with AppendOnly permission. Under the present lines the flag becomes true on Inbox, then Projects and Archive are still fetched and their shares loaded: three fetches and three loads. With the scan returning as soon as it has an answer, there is one fetch and one load, and the owner is still added to the sharing users. AppendOnly counts as active here because the test excludes only NoAccess, and I keep that.

The smallest cure would be to add a flag test after the inner loop. That fixes the waste but leaves five loops and a flag that exists only to link them, which is how the fifth copy came to differ from the others. I prefer to move the decision into methods that return. A return leaves both loops at once, so this mistake has no place to come back.

So I want three small pieces. HasActiveShare takes any collection of shares and answers whether one of them is not NoAccess. IsSharingMailFolder does the folder walk and returns true on the first hit. IsSharingAnyItem joins the five checks with the short-circuit or operator, which keeps the present order and the present laziness: the calendar is read only when the address book has nothing active, and the mailbox manager is requested only when the four cheaper checks all say no.

HasActiveShare takes a plain IEnumerable, because the share collections come from different owning types and the present loops only need to enumerate them and treat each element as a Share. The System.Collections import already provides that interface, since the nested comparer uses IComparer. The foreach statements do not strictly prove that each Shares collection implements it, as foreach also accepts a matching GetEnumerator. It is probably an ordinary collection in every case, but that is the one assumption a build has to confirm.

Stopping early has a consequence beyond speed. Today, if Inbox has an active share and Archive throws while its shares are loaded, the exception escapes before the owner is added, even though the answer was settled two folders earlier. Afterwards Archive is never touched in that case. When no active share comes before the broken folder, the exception still escapes exactly as now. I do not want to add a catch: swallowing a load error could make an owner look as if nothing is shared, and they would then be dropped from the domain's list.

The remaining folders also no longer have their shares loaded as a by-product. I doubt that anything depends on this, because no later folder is loaded today when an earlier category already has an active share, so a caller could never count on it. It is still worth a quick check that no other code reads a folder's shares right after this update without loading them itself.

The second repetition is in the connect methods for folders, tasks and notes. Once a share grants access, each of them creates a ShareConnector, fills in the same four properties and hands it to user.AddShareConnector. Only the item's stored name and its type differ. A helper, AddConnectorToUser, can take those two values along with the requesting user, the owner and the friendly name. The three methods keep their own loops and their own return values, so a caller still gets true after the first granting share.

The stored names need care, because saved connectors carry them. A folder stores its mailbox name, tasks store the "Tasks_" prefix followed by the list name, and notes store the fixed text "Notes_". For a task list named Work, the present lines store "Tasks_Work", and the call I have in mind passes that same string. I leave the prefixes at the call sites rather than deriving them from the type inside the helper, since the three rules are not uniform and a switch there would hide more than it saves.

The third repetition is the permission rule in IsUserAllowedAccessToShare. The group branch and the single-user branch end with the same long condition: not NoAccess, and either the item is CalendarEvents or the permission is not AppendOnly. I move this into DoesShareCoverItem and leave the identity tests where they are, ahead of it, so group membership and the Guid comparison are still evaluated first. A group member with an AppendOnly share gets false for MailFolder and true for CalendarEvents under the present condition, and the same two answers from the helper.

It is tempting to fold HasActiveShare and DoesShareCoverItem together, but they answer different questions. The first asks whether an owner belongs on the domain's list at all, and there an AppendOnly share on a folder counts. The second asks whether a given item is open to a user, and there the same share does not. Merging them would change one result or the other, so they stay separate, each with a comment saying what it tests.

No signatures that the rest of the class relies on need to move. Other parts of Mail call UpdateDomainSharingInfo, IsUserAllowedAccessToShare and the three connect methods, and they keep passing the same arguments. The new pieces are all private, so the remoting interface is untouched. Some comments do have to follow: the overview at the top says that all of an owner's items are scanned, the UserData overload speaks of a full scan, and the main overload's summary describes the flag that disappears.

Tests should pin down the folder walk first: with an active share in the first of several folders, later folders are not fetched and the owner ends up among the sharing users; with the only active share in the last folder, every folder is visited and the result is the same; with nothing but NoAccess shares, the owner is removed. Next, an active calendar share should mean that the mailbox manager is never requested. Finally, connecting to a folder, a task list and notes should each store the name, friendly name, owner and type they store today, and the AppendOnly cases above should hold for both group and single-user shares.

@@ -4,7 +4,8 @@
  * resolve the owner and the shared item, then test each of the item's shares with
  * IsUserAllowedAccessToShare. The first share that grants access adds a ShareConnector to the
  * requesting user. DisconnectFromShare checks the session, removes one matching connector and
- * saves the user. UpdateDomainSharingInfo scans all of an owner's shareable items to decide
+ * saves the user. UpdateDomainSharingInfo checks an owner's shareable items, stopping at the
+ * first active share, to decide
  * whether the domain lists that owner as a sharing user. A nested comparer orders messages by
  * date, newest first.
  */
@@ -62,12 +63,7 @@
                 // most one connector is added per call.
                 if (this.IsUserAllowedAccessToShare(user, share, EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.MailFolder, domain))
                 {
-                    EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector connector2 = new EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector();
-                    connector2.ItemOriginalName = sharedMailbox.Name;
-                    connector2.ItemFriendlyName = connector.FriendlyName;
-                    connector2.OwnerUsername = user2.UserName;
-                    connector2.Type = EvbeDex.ZallaLio.MailStore.Sharing.ShareType.MailFolder;
-                    user.AddShareConnector(connector2);
+                    this.AddConnectorToUser(user, user2, sharedMailbox.Name, connector.FriendlyName, EvbeDex.ZallaLio.MailStore.Sharing.ShareType.MailFolder);
                     return true;
                 }
             }
@@ -87,14 +83,9 @@
             {
                 if (this.IsUserAllowedAccessToShare(user, share, EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.Tasks, domain))
                 {
-                    EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector connector2 = new EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector();
                     // The stored original name carries a "Tasks_" prefix ahead of the list's name,
                     // so it differs from the bare task list name.
-                    connector2.ItemOriginalName = "Tasks_" + taskList.Name;
-                    connector2.ItemFriendlyName = connector.FriendlyName;
-                    connector2.OwnerUsername = user2.UserName;
-                    connector2.Type = EvbeDex.ZallaLio.MailStore.Sharing.ShareType.Tasks;
-                    user.AddShareConnector(connector2);
+                    this.AddConnectorToUser(user, user2, "Tasks_" + taskList.Name, connector.FriendlyName, EvbeDex.ZallaLio.MailStore.Sharing.ShareType.Tasks);
                     return true;
                 }
             }
@@ -114,16 +105,25 @@
             {
                 if (this.IsUserAllowedAccessToShare(user, share, EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.Notes, domain))
                 {
-                    EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector connector2 = new EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector();
-                    connector2.ItemOriginalName = "Notes_";
-                    connector2.ItemFriendlyName = connector.FriendlyName;
-                    connector2.OwnerUsername = user2.UserName;
-                    connector2.Type = EvbeDex.ZallaLio.MailStore.Sharing.ShareType.Notes;
-                    user.AddShareConnector(connector2);
-                    return true;
-                }
-            }
-            return false;
+                    this.AddConnectorToUser(user, user2, "Notes_", connector.FriendlyName, EvbeDex.ZallaLio.MailStore.Sharing.ShareType.Notes);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a connector to the user that points at the owner's item. The original name is
+        /// stored as passed, so the caller supplies any prefix its item type needs.
+        /// </summary>
+        private void AddConnectorToUser(EvbeDex.ZallaLio.MailStore.User user, EvbeDex.ZallaLio.MailStore.User owner, string originalName, string friendlyName, EvbeDex.ZallaLio.MailStore.Sharing.ShareType type)
+        {
+            EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector connector = new EvbeDex.ZallaLio.MailStore.Sharing.ShareConnector();
+            connector.ItemOriginalName = originalName;
+            connector.ItemFriendlyName = friendlyName;
+            connector.OwnerUsername = owner.UserName;
+            connector.Type = type;
+            user.AddShareConnector(connector);
         }
 
         /// <summary>
@@ -215,7 +215,7 @@
                 EvbeDex.ZallaLio.MailStore.UserGroup group = domain.UserGroups.GetUserGroup(share.ID);
                 // Example: a group share with AppendOnly on a mail folder fails the last test,
                 // because the item is not CalendarEvents and the permission is AppendOnly.
-                if ((((group != null) && this.IsUserInGroup(group, user)) && (share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)) && ((item == EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.CalendarEvents) || (share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.AppendOnly)))
+                if (((group != null) && this.IsUserInGroup(group, user)) && this.DoesShareCoverItem(share, item))
                 {
                     return true;
                 }
@@ -228,7 +228,16 @@
             EvbeDex.ZallaLio.MailStore.User user3 = null;
             domain.GetUser(username, ref user3);
             // A share ID naming no user in this domain leaves user3 null, which denies access.
-            return ((((user3 != null) && (user3.Guid.ToLowerInvariant() == user.Guid.ToLowerInvariant())) && (share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)) && ((item == EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.CalendarEvents) || (share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.AppendOnly)));
+            return (((user3 != null) && (user3.Guid.ToLowerInvariant() == user.Guid.ToLowerInvariant())) && this.DoesShareCoverItem(share, item));
+        }
+
+        /// <summary>
+        /// Tests only the share's permission against the kind of item, not who the share is for.
+        /// NoAccess covers nothing, and AppendOnly covers CalendarEvents alone.
+        /// </summary>
+        private bool DoesShareCoverItem(EvbeDex.ZallaLio.MailStore.Sharing.Share share, EvbeDex.ZallaLio.Remoting.Sharing.SharingItem item)
+        {
+            return ((share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess) && ((item == EvbeDex.ZallaLio.Remoting.Sharing.SharingItem.CalendarEvents) || (share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.AppendOnly)));
         }
 
         private bool IsUserInGroup(EvbeDex.ZallaLio.MailStore.UserGroup group, EvbeDex.ZallaLio.MailStore.User user)
@@ -239,7 +248,7 @@
         }
 
         /// <summary>
-        /// Resolves the UserData owner to a store User and runs the full scan below.
+        /// Resolves the UserData owner to a store User and runs the update below.
         /// </summary>
         private void UpdateDomainSharingInfo(EvbeDex.ZallaLio.MailStore.Domain domain, EvbeDex.ZallaLio.Remoting.UserData shareOwner)
         {
@@ -249,83 +258,14 @@
         }
 
         /// <summary>
-        /// Decides whether the owner still shares anything. It checks the address book, calendar,
-        /// task list, notes and then each mail folder in that order. Any share whose permission is
-        /// not NoAccess sets the flag, and later categories are skipped once it is set.
+        /// Brings the domain's list of sharing users in line with what the owner shares now.
+        /// IsSharingAnyItem makes the decision.
         /// </summary>
         private void UpdateDomainSharingInfo(EvbeDex.ZallaLio.MailStore.Domain domain, EvbeDex.ZallaLio.MailStore.User shareOwner)
         {
-            bool flag = false;
-            EvbeDex.ZallaLio.MailStore.AddressBook addressBook = shareOwner.AddressBook;
-            foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share in addressBook.Shares)
-            {
-                if (share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                EvbeDex.ZallaLio.MailStore.Calendaring.CalendarData data = shareOwner.GetCalendarEventList("");
-                foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share2 in data.Shares)
-                {
-                    if (share2.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            if (!flag)
-            {
-                EvbeDex.ZallaLio.MailStore.TaskData taskList = shareOwner.GetTaskList("");
-                foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share3 in taskList.Shares)
-                {
-                    if (share3.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            if (!flag)
-            {
-                EvbeDex.ZallaLio.MailStore.NoteCollection notes = shareOwner.GetNotes("");
-                foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share4 in notes.Shares)
-                {
-                    if (share4.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            if (!flag)
-            {
-                EvbeDex.ZallaLio.MailStore.MailboxManager manager;
-                // Mail folders are checked last because each one must be fetched and have its
-                // shares loaded, which is the most costly step.
-                mailman.GetMailboxManager(domain.name, shareOwner.UserName, out manager);
-                foreach (EvbeDex.ZallaLio.MailStore.MailboxInfo info in manager.MailboxNames)
-                {
-                    EvbeDex.ZallaLio.MailStore.Mailbox mailbox = manager.GetMailbox(info.name);
-                    mailbox.LoadShares(domain);
-                    foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share5 in mailbox.Shares)
-                    {
-                        if (share5.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)
-                        {
-                            flag = true;
-                            // This break leaves only the inner share loop; the outer loop still
-                            // fetches and loads the remaining folders.
-                            break;
-                        }
-                    }
-                }
-            }
             // An owner with at least one active share is added to the domain's sharing users;
             // otherwise the owner is removed.
-            if (flag)
+            if (this.IsSharingAnyItem(domain, shareOwner))
             {
                 domain.AddSharingUser(shareOwner);
             }
@@ -339,6 +279,56 @@
             shareOwner.Save();
         }
 
+        /// <summary>
+        /// Checks the address book, calendar, task list, notes and then the mail folders, in that
+        /// order. Each category is read only if those before it hold no active share.
+        /// </summary>
+        private bool IsSharingAnyItem(EvbeDex.ZallaLio.MailStore.Domain domain, EvbeDex.ZallaLio.MailStore.User shareOwner)
+        {
+            // Mail folders are checked last because each one must be fetched and have its
+            // shares loaded, which is the most costly step.
+            return (this.HasActiveShare(shareOwner.AddressBook.Shares)
+                || this.HasActiveShare(shareOwner.GetCalendarEventList("").Shares)
+                || this.HasActiveShare(shareOwner.GetTaskList("").Shares)
+                || this.HasActiveShare(shareOwner.GetNotes("").Shares)
+                || this.IsSharingMailFolder(domain, shareOwner));
+        }
+
+        /// <summary>
+        /// Loads the owner's folders one by one and stops at the first with an active share, so
+        /// the folders after it are not fetched.
+        /// </summary>
+        private bool IsSharingMailFolder(EvbeDex.ZallaLio.MailStore.Domain domain, EvbeDex.ZallaLio.MailStore.User shareOwner)
+        {
+            EvbeDex.ZallaLio.MailStore.MailboxManager manager;
+            mailman.GetMailboxManager(domain.name, shareOwner.UserName, out manager);
+            foreach (EvbeDex.ZallaLio.MailStore.MailboxInfo info in manager.MailboxNames)
+            {
+                EvbeDex.ZallaLio.MailStore.Mailbox mailbox = manager.GetMailbox(info.name);
+                mailbox.LoadShares(domain);
+                if (this.HasActiveShare(mailbox.Shares))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A share is active when its permission is anything but NoAccess, whatever the item.
+        /// </summary>
+        private bool HasActiveShare(IEnumerable shares)
+        {
+            foreach (EvbeDex.ZallaLio.MailStore.Sharing.Share share in shares)
+            {
+                if (share.Permission != EvbeDex.ZallaLio.MailStore.Sharing.SharingPermission.NoAccess)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Nested Types
         public class MailMessageDateComparer : IComparer
         {
